The referral analysis dialog opens with all fifteen referral types ticked, and the only way to change that is one box at a time. Someone who wants a report on a single type has to untick the other fourteen, and then tick them all again to get back to the full report. Please add an "All Types" box to the dialog that ticks or clears every referral type in one go and shows at a glance whether all, some or none are selected. The two suppression options, the default dates and the initial selection should stay as they are.

The constructor adds fifteen captions to `_SelectedFilter`, one `Add` call per referral box, and its comment says each of those boxes starts checked. That default suits the full report and nothing else. The form has no notion of the referral boxes as a group: they are fifteen separate fields, and the only place that names them together is that run of `Add` calls. Nothing can act on all of them at once, and so the user has to.

The cost is easy to count. To report on doctors alone today, the user clears fourteen boxes, which shrinks the list from fifteen captions to the one from `chkDoctor`. With an All Types box it takes two clicks: the first clears everything and leaves the list empty, the second ticks `chkDoctor` and puts its caption back. The list ends up with the same single caption either way, so the report is asked for the same thing.

First I need the group itself. I turn the run of `Add` calls into an array, `_ReferralBoxes`, and fill `_SelectedFilter` by looping over it. The boxes stay in the order the calls have now, Account first and Yellow Pages last, so the starting list is identical. I could keep the fifteen calls and write a second list of boxes beside them, but then a new referral type would have to be entered twice and could easily be missed in one. Walking the form's `Controls` for check boxes is worse, because it would also catch the two suppression boxes and would need exceptions by name.

For the control I prefer one check box to a pair of buttons. One of the referral types is itself the `chkNone` box, so a button labelled None beside it would be easy to misread. A check box can also report the current state, which buttons can't: checked when every type is ticked, unchecked when none is, indeterminate for anything between.

I set `AutoCheck` to false on it. Left to itself, a check box changes its own state before its `Click` handler runs, and the handler would then have to work out what the state had been. With automatic checking off, the handler reads the state the user was looking at, and the box only changes because the referral boxes did. The rule is that a full selection is cleared and anything else is completed. So a mixed selection goes to everything ticked on the first click and to nothing on the second.

The click handler only sets `Checked` on each referral box and leaves `_SelectedFilter` alone. The handler already attached to those boxes removes a caption when its box is cleared, and its other branch presumably adds one when a box is ticked, so the list has one owner. That same handler is where I refresh All Types, which covers single toggles and bulk ones alike. It also means the state of All Types moves while the loop is still running: clearing from full, it turns indeterminate after the first box and unchecked after the fifteenth. The handler therefore has to decide between ticking and clearing once, before the loop starts.

I work out the state from the boxes themselves, not from the length of `_SelectedFilter`. The handler keys the list by caption, so two boxes with the same text would count once after both were cleared and ticked again, and All Types could then never show as full. Asking whether all boxes are checked, and then whether any is, doesn't depend on the texts. Assigning `Checked` a value it already has raises no event, so completing a mixed selection touches only the boxes that were clear.

One small effect is on order. If the user clears Radio and then clicks All Types, the Radio caption should come back at the end of the list, not in its old position. Ticking the box by hand ends the same way, so this isn't new. The report most likely treats the captions as a set, but that is worth checking.

In the layout the box goes in the left column under the "Referral types to include" label, at 11, 155. It shares `TabIndex` 5 with that label, which takes no focus, so the keyboard should reach All Types just ahead of the first referral type. It has to join `Controls` with the other boxes and ahead of the docked group panel, or it could end up hidden behind it. The label carries a `Tag` number; I have none to give the new box, so I leave it unset. The spacing needs a look on screen.

The report chooser and the main menu both open the form through its parameterless constructor, and that still works. A test should pin the starting list, caption by caption and in order, with All Types checked. Then clearing one box should give indeterminate and fourteen captions, a click should bring back fifteen, and a second click should leave none. It should also confirm that neither suppression box moves.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private List<string> _SelectedFilter = new List<string>();
 
+		/// <summary>
+		/// The referral-type boxes that chkAllTypes sets and summarises.
+		/// </summary>
+		private CheckBox[] _ReferralBoxes;
+
 
 		public frmReferralAnalysis()
 		{
@@ -34,23 +39,19 @@
 			// and an end of 15 March 00:00, because .Date drops the time.
 			deStartDate.DateTime = date.AddMonths(-1).Date;
 			deEndDate.DateTime = date.Date;
-			// Each box added here starts checked in InitializeComponent. A checked box left out of
-			// this list would be missing from the report until it is toggled off and on.
-			_SelectedFilter.Add(chkAccount.Text);
-			_SelectedFilter.Add( chkCustom.Text);
-			_SelectedFilter.Add(chkDirectMail.Text);
-			_SelectedFilter.Add(chkDoctor.Text);
-			_SelectedFilter.Add(chkEmployee.Text);
-			_SelectedFilter.Add(chkInsurance.Text);
-			_SelectedFilter.Add(chkInternet.Text);
-			_SelectedFilter.Add(chkMedia.Text);
-			_SelectedFilter.Add(chkNone.Text);
-			_SelectedFilter.Add(chkOther.Text);
-			_SelectedFilter.Add(chkPatient.Text);
-			_SelectedFilter.Add(chkPrint.Text);
-			_SelectedFilter.Add(chkRadio.Text);
-			_SelectedFilter.Add(chkTelevision.Text);
-			_SelectedFilter.Add(chkYellowPages.Text);
+			// Each box listed here starts checked in InitializeComponent. A checked box left out
+			// would be missing from the report until it is toggled off and on, and chkAllTypes
+			// would not reach it.
+			_ReferralBoxes = new CheckBox[]
+			{
+				chkAccount, chkCustom, chkDirectMail, chkDoctor, chkEmployee,
+				chkInsurance, chkInternet, chkMedia, chkNone, chkOther,
+				chkPatient, chkPrint, chkRadio, chkTelevision, chkYellowPages
+			};
+			foreach(CheckBox box in _ReferralBoxes)
+			{
+				_SelectedFilter.Add(box.Text);
+			}
 		}
 
 		#region "Windows Form Designer generated code "
@@ -117,6 +118,21 @@
 					_SelectedFilter.Remove(cb.Text);
 				}
 			}
+			// chkAllTypes shows whether all, some or none of the referral boxes are checked.
+			chkAllTypes.CheckState = Array.TrueForAll(_ReferralBoxes, box => box.Checked) ? CheckState.Checked
+				: Array.Exists(_ReferralBoxes, box => box.Checked) ? CheckState.Indeterminate
+				: CheckState.Unchecked;
+		}
+
+		private void chkAllTypes_Click(object sender, EventArgs e)
+		{
+			// Only a full selection is cleared; a partial one is completed. This is decided before
+			// the loop because each box that changes also updates chkAllTypes.
+			bool check = chkAllTypes.CheckState != CheckState.Checked;
+			foreach(CheckBox box in _ReferralBoxes)
+			{
+				box.Checked = check;
+			}
 		}
 		#endregion 
 
@@ -139,6 +155,7 @@
 		private CheckBox chkNone;
 		private CheckBox chkEmployee;
 		private CheckBox chkPatient;
+		private CheckBox chkAllTypes;
 		private Label Line1;
 		private Label lbWorking;
 		private Label _lbl_2;
@@ -177,6 +194,7 @@
 			this.chkNone = new System.Windows.Forms.CheckBox();
 			this.chkEmployee = new System.Windows.Forms.CheckBox();
 			this.chkPatient = new System.Windows.Forms.CheckBox();
+			this.chkAllTypes = new System.Windows.Forms.CheckBox();
 			this.Line1 = new System.Windows.Forms.Label();
 			this.lbWorking = new System.Windows.Forms.Label();
 			this._lbl_2 = new System.Windows.Forms.Label();
@@ -537,6 +555,20 @@
             this._lbl_2.TabIndex = 5;
             this._lbl_2.Tag = "842";
             this._lbl_2.Text = "Referral types to include";
+            // 
+            // chkAllTypes
+            // 
+            this.chkAllTypes.AutoCheck = false;
+            this.chkAllTypes.Checked = true;
+            this.chkAllTypes.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkAllTypes.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkAllTypes.Font = new System.Drawing.Font("Arial", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkAllTypes.Location = new System.Drawing.Point(11, 155);
+            this.chkAllTypes.Name = "chkAllTypes";
+            this.chkAllTypes.Size = new System.Drawing.Size(85, 13);
+            this.chkAllTypes.TabIndex = 5;
+            this.chkAllTypes.Text = "All Types";
+            this.chkAllTypes.Click += new System.EventHandler(this.chkAllTypes_Click);
             // 
             // _lbl_1
             // 
@@ -663,6 +695,7 @@
             this.Controls.Add(this.chkNone);
             this.Controls.Add(this.chkEmployee);
             this.Controls.Add(this.chkPatient);
+            this.Controls.Add(this.chkAllTypes);
             this.Controls.Add(this.Line1);
             this.Controls.Add(this._lbl_2);
             this.Controls.Add(this._lbl_1);
